The progress tests spell out the same save-related steps by hand in several places: the path of the character file in the data folder is built three times, and "start again on the same data" is written out in several tests and in the character-file helper. The two broken-file cases also check different amounts: the truncated file is checked for two characters, while the empty object is checked only for the first. Each fallback case should check the same complete editor defaults, and the save location and restart should be spelled once, so they cannot drift apart.

The test class restarts the game on the same data folder in several places by calling `Play.Start(data: Play.Data)` directly. The settings-and-counters test does it, the reset-progress test does it, and `RestartWithCharacterFile` does it. The character file's location, `Path.Combine(Play.Data, "CharacterInfo.dat")`, is built once in `RestartWithCharacterFile` and twice more in the reset-progress test: once to check that the purchase wrote the file and once to check that reset deleted it. If the file name or folder changed, three strings would need to change together. A typo in one of them would let a file-existence check pass or fail for the wrong reason.

The more important duplication is in the fallback checks at the end of the character-file test. The comment says truncated JSON and an empty object both fall back to the editor list, where the first character is unlocked and the third is locked. The truncated case asserts both of those. The `{}` case asserts only that `Character(0)` is unlocked. Neither case checks that the list really is the editor's three entries. So an empty object that loaded a list of one unlocked character, or one that left the third character unlocked, would pass. The two cases describe the same expected state, so one shared assertion helper should check it. The `{}` case then gains the check on the third character, and both cases gain a check on the count.

I also want a small accessor for the character file path and a `Restart()` helper that wraps `Play.Start(data: Play.Data)`. `RestartWithCharacterFile` becomes a write to that path followed by `Restart()`. The two `File.Exists` assertions in the reset-progress test use the same accessor. The settings test and the reset-progress test call `Restart()` where they relaunch. I keep the path as a method rather than a field because `Play.Data` is probably only meaningful after `Play.Start` has run for the current test, so it has to be read when needed. A static readonly field would capture it too early.

I considered folding `RestartWithEditorChange` into the same restart helper, but it deliberately does something different. It resets the engine and rebuilds only the menu scene with a hook, instead of calling `Play.Start`. It stays as it is. I also leave the `UnlockDependenciesForFinishedLevel` calls alone. They read as the scenario itself, and a wrapper would only hide which prefs object is used.

The new assertion helper checks three things: `CharacterPersistenceHelper.instance.Characters.Length` is 3, `Character(0).IsUnlocked` is true, and `Character(2).IsUnlocked` is false. The count of three is the same figure the first part of the test already asserts for the editor's list. The merge comment there says the list keeps the editor's three entries, so the fallback has to produce the same length. The middle character is not part of the fallback claim in the existing comment, so I do not add a claim about it.

Take the truncated input `{"Characters":[{"Id":0,`. Today it yields two assertions: character 0 unlocked and character 2 locked. With the helper it yields those two plus a length of 3. For the input `{}`, today there is a single assertion, character 0 unlocked. With the helper it gets all three. That is strictly more checking and no check is loosened, which is what a test refactor should do. I update the comment above the fallback cases to mention the three-entry list so it matches what the helper checks.

Nothing outside this class depends on these static helpers. They stay static and keep the class's one-line brace style, like `Character(int i)`. `RestartWithCharacterFile` keeps its name and signature, and the file header's description of it remains true.

What the tests should pin down after this is unchanged in spirit. Progress and settings survive a restart. Reset deletes the character file and the next launch starts from the editor's data. A bad character file falls back to the full editor list in both broken-file cases rather than only in one.

@@ -16,6 +16,11 @@
 public class ProgressTests {
 	static CharacterInfoSerialisable Character(int i) { return CharacterPersistenceHelper.instance.Characters[i].CharacterInfoSerialisable; }
 
+	static string CharacterFile() { return Path.Combine(Play.Data, "CharacterInfo.dat"); }
+
+	// A new launch that reads the save the previous launch left in Play.Data.
+	static void Restart() { Play.Start(data: Play.Data); }
+
 	// A new launch on the same data whose menu scene the editor changed before it woke.
 	static void RestartWithEditorChange(Action<PersistentConfigurationHolder> change) {
 		// The loader is registered before LoadScene, so the change runs right after
@@ -30,8 +35,16 @@
 	}
 
 	static void RestartWithCharacterFile(string json) {
-		File.WriteAllText(Path.Combine(Play.Data, "CharacterInfo.dat"), json);
-		Play.Start(data: Play.Data);
+		File.WriteAllText(CharacterFile(), json);
+		Restart();
+	}
+
+	// The editor's own list: three characters, of which the first is unlocked and the third
+	// locked.
+	static void AssertEditorCharacters() {
+		Assert.Equal(3, CharacterPersistenceHelper.instance.Characters.Length);
+		Assert.True(Character(0).IsUnlocked);
+		Assert.False(Character(2).IsUnlocked);
 	}
 
 	[Fact]
@@ -46,7 +59,7 @@
 
 		// On the restart the tutorial's 2 coins and score of 60, the shields, the difficulty, the
 		// volume and the ad counter all come back.
-		Play.Start(data: Play.Data);
+		Restart();
 		Assert.Equal(2, Play.Prefs.TotalCurrency);
 		Assert.Equal(3, Play.Prefs.TotalShields);
 		Assert.Equal(60, Play.Prefs.TotalScore);
@@ -136,7 +149,7 @@
 		Play.Prefs.PurchasedRemoveAds = true;
 		Play.Do("click NextWorldButton", "click NextCharacterButton", "wait 1", "click PurchaseButton");
 		Engine.SetApplicationPause(true);
-		Assert.True(File.Exists(Path.Combine(Play.Data, "CharacterInfo.dat")));
+		Assert.True(File.Exists(CharacterFile()));
 		int playsBetweenAds = Play.Prefs.PersistentConfiguration.PlaysBetweenAds;
 
 		// Reset clears the currency, score, levels, tutorial flag, world index and avatar, and
@@ -152,10 +165,10 @@
 		Assert.Equal(0, PlayerPrefsHelper.AvatarId);
 		Assert.True(Play.Prefs.PurchasedRemoveAds);
 		Assert.Equal(playsBetweenAds, Play.Prefs.PersistentConfiguration.PlaysBetweenAds);
-		Assert.False(File.Exists(Path.Combine(Play.Data, "CharacterInfo.dat")));
+		Assert.False(File.Exists(CharacterFile()));
 		Assert.False(Character(1).IsUnlocked);
 
-		Play.Start(data: Play.Data);
+		Restart();
 		Assert.False(Play.Level(0, 0).isFinished);
 		Assert.False(Character(1).IsUnlocked);
 		// With the tutorial flag cleared, Play leads into Tutorial1 again.
@@ -178,12 +191,11 @@
 		Assert.Equal(100, Character(2).PurchacePrice);
 		Assert.Null(CharacterPersistenceHelper.instance.getCharacterWithId(9));
 
-		// Truncated JSON and an empty object both fall back to the editor list, where the first
-		// character is unlocked and the third is locked.
+		// Truncated JSON and an empty object both fall back to the editor list of three, where
+		// the first character is unlocked and the third is locked.
 		RestartWithCharacterFile("{\"Characters\":[{\"Id\":0,");
-		Assert.True(Character(0).IsUnlocked);
-		Assert.False(Character(2).IsUnlocked);
+		AssertEditorCharacters();
 		RestartWithCharacterFile("{}");
-		Assert.True(Character(0).IsUnlocked);
+		AssertEditorCharacters();
 	}
 }
